In the battle result friend list row, the knowledge of which reward type uses which common resource is written out twice, once for loading the image and once for fetching the sprite. If the two ever disagree, a row asks for a sprite that was never loaded. The slider fraction is likewise worked out separately for the initial fill and for the tween, and the meter setup digs through the same nested data over and over. Each of these rules should live in one place. What players see, including rows with unknown reward types, must stay exactly the same.

The friend meter needs a reward picture, and it gets one in two steps. loadRewardSprite asks a loader to bring the image from the server, and getFriendMeterRewardSprite then asks the same loader for the finished sprite. Both methods carry the same four-way chain over rewardMst.rewardType: Item goes to ItemIconLoader with the record's own rewardMstId, while Dia, Medal and Gold go to CommonResourceLoader with fixed ids from CommonConst.

The trouble is that the two chains have to agree and nothing makes them. The sprite step only makes sense for the resource the load step has just requested. If someone adds a fifth reward type to the first chain and forgets the second, the image is loaded and the icon still ends up null. If they do it the other way round, the loader is asked for something nobody requested. The compiler accepts both mistakes.

What really varies between Dia, Medal and Gold is one number. The calls around it are identical inside each method. So the piece worth extracting is the mapping from a reward record to a common resource id, and I put it in getRewardCommonResourceId. It takes the record and returns an int?, where null means that this reward has no common resource. Each of the two methods then keeps its Item branch and has a single common-resource path.

I keep Item out of the mapping on purpose. It uses a different loader and an id from the record, so folding it in would mean returning a pair of loader and id, or passing delegates about. That is more machinery than one remaining two-line branch deserves. Merging loading and fetching into one coroutine is another option, but a coroutine cannot hand back a Sprite directly, so it would need a field or a callback, and the present split is easier to read.

Nullable int is a better fit than a sentinel such as 0 or -1, because I don't want to assume which numbers are free among the resource ids. It also keeps the unknown type explicit. Today a type outside the four branches loads nothing and yields a null sprite. With the new code the mapping returns null, the load method skips its yield, and the sprite method returns null, so the icon is assigned null just as before.

Take a record whose type is Medal. At present loadRewardSprite falls past Item and Dia and loads COMMON_RESOURCE_MST_ID_MEDAL, and the sprite method walks the same path and calls GetCommonSprite with that constant. Afterwards both methods call getRewardCommonResourceId, both receive COMMON_RESOURCE_MST_ID_MEDAL, and the loader sees the same two calls in the same order. For an Item record, both methods still pass rewardMstId to ItemIconLoader and finish there.

In the load coroutine the Item branch needs its own yield break once the image has arrived, since the else chain no longer separates it from the rest. Without that the code would go on to ask for the common resource id. It would get null and do nothing, so the result would be right by luck, but I prefer the exit to be stated.

The second repeated rule is the slider fraction. setUIFriendMeter computes the before points over (float)iFriendMax, and StartAnim computes the same kind of quotient twice more for from and to. The float cast is the delicate part, as the existing comment says: drop it in one of the three and the bar silently snaps to 0 for any partial value. I move the quotient and its comment into getMeterRate, which takes the points and divides by iFriendMax.

With 40 points before, 70 after and 100 per tank, the present lines set the slider to 0.4 and tween from 0.4 to 0.7. The new lines evaluate 40 / (float)100 and 70 / (float)100 through the helper, so they give the same values. The helper reads iFriendMax from the field, which means it has to be assigned first; in setUIFriendMeter that assignment stands directly above the slider line, so the order already holds. A zero maximum would behave as it does today, because the expression itself is unchanged.

The third piece is setFriendMeter, which spells out battleResultFriendInfoEntity.friendMeterPointData in the condition, in the record lookup and three times in the one long call that fills the meter. That call also hides an integer division and a status comparison among its arguments. I take the data into a local, meterData, and give the division and the comparison names, pointPerTank and isDisconnect. A total of 300 over a full-tank count of 3 still gives 100.

There is a trap in where that local is declared. The present condition tests isMyFriend first, so for a row that is not a friend the entity is never touched. Hoisting the local above the check would dereference the entity for every row, and rows for computer players probably include some without friend information at all. So the guard keeps the same short-circuit order, inverted into an early exit, and meterData is read only after it has passed.

The guard itself turns around so that hiding the meter and leaving comes first and the normal path continues unindented. The meter is still switched on before the reward record is looked up, and the null check that hides it again stays where it is. I could switch it on only after the lookup, but that changes when the object becomes active, and this work is not meant to alter timing. One fine point is that meterData is now held across the image load instead of being read again afterwards, so the points and the chosen reward record come from the same data. That only matters if the row is set up again while the load is still running, and the list view waits for Initialize to finish, so I don't expect any difference in practice.

Nothing here reaches the public surface. Initialize, StartAnim and EndAnim keep their signatures, and the list view that runs Initialize as a coroutine with the same arguments needs no change. The new helpers are private and follow the lower camel case that the private methods around them use. The reward type legend moves to the mapping, because that is where someone adding a type should look, and I keep item in it so that the numbering stays complete.

A test should pin the pairing: for Item, Dia, Medal and Gold, the id given to the loader equals the id used to fetch the sprite, and for an unknown type nothing is loaded and the icon sprite is null. Beyond that, I would check that 40 and 70 of 100 give 0.4 and 0.7, that a disconnect status passes through as true, and that a row that is not a friend hides the meter even when its friend entity is null.

@@ -217,19 +217,17 @@
 		private IEnumerator setFriendMeter()
 		{
 			// The meter shows only for accepted friends that have meter data.
-			if (isMyFriend && battleResultFriendInfoEntity.friendMeterPointData != null)
-			{
-				setActiveFriendMeter(true);
-			}
-			else
+			if (!isMyFriend || battleResultFriendInfoEntity.friendMeterPointData == null)
 			{
 				setActiveFriendMeter(false);
 				yield break;
 			}
+			setActiveFriendMeter(true);
 
 			// Takes the reward record whose full-tank count equals the meter round; if none
 			// matches, the meter is hidden.
-			var rewardMst = friendMeterRewardMstList.Where(record => record.friendMeterFullTankCount == battleResultFriendInfoEntity.friendMeterPointData.round).FirstOrDefault();
+			var meterData = battleResultFriendInfoEntity.friendMeterPointData;
+			var rewardMst = friendMeterRewardMstList.FirstOrDefault(record => record.friendMeterFullTankCount == meterData.round);
 			if (rewardMst == null)
 			{
 				setActiveFriendMeter(false);
@@ -241,7 +239,9 @@
 			var sprite = getFriendMeterRewardSprite(rewardMst);
 			// Points per tank come from integer division: a total of 300 over a full-tank count of
 			// 3 gives a max of 100. A Disconnect status holds the meter at the before value.
-			setUIFriendMeter(battleResultFriendInfoEntity.friendMeterPointData.beforePoint, battleResultFriendInfoEntity.friendMeterPointData.afterPoint, rewardMst.friendMeterTotalPointCount / rewardMst.friendMeterFullTankCount, sprite, battleResultFriendInfoEntity.friendMeterPointData.status == (int)FriendConst.FriendMeterDataStatusType.Disconnect);
+			var pointPerTank = rewardMst.friendMeterTotalPointCount / rewardMst.friendMeterFullTankCount;
+			var isDisconnect = meterData.status == (int)FriendConst.FriendMeterDataStatusType.Disconnect;
+			setUIFriendMeter(meterData.beforePoint, meterData.afterPoint, pointPerTank, sprite, isDisconnect);
 		}
 
 		/// <summary>
@@ -249,25 +249,17 @@
 		/// </summary>
 		private IEnumerator loadRewardSprite(FriendMeterRewardMstRecord rewardMst)
 		{
-			// 報酬種別｜ 1:アイテム|4:ダイヤ|5:メダル|3:ゴールド
 			if (rewardMst.rewardType == (int)FriendConst.FriendMeterRewardType.Item)
 			{
 				// アイテム画像をサーバーから取得
 				yield return StartCoroutine(RalvizoSingletonMonoBehaviour<ItemIconLoader>.Instance.LoadItemSpriteFromServer(rewardMst.rewardMstId));
-			}
-			else if (rewardMst.rewardType == (int)FriendConst.FriendMeterRewardType.Dia)
-			{
-				// Dia, medal and gold rewards use fixed common resource ids instead of the
-				// record's rewardMstId; a reward type outside the four branches loads nothing.
-				yield return StartCoroutine(RalvizoSingletonMonoBehaviour<CommonResourceLoader>.Instance.LoadCommonResourceFromServer(CommonConst.COMMON_RESOURCE_MST_ID_DIA));
-			}
-			else if (rewardMst.rewardType == (int)FriendConst.FriendMeterRewardType.Medal)
-			{
-				yield return StartCoroutine(RalvizoSingletonMonoBehaviour<CommonResourceLoader>.Instance.LoadCommonResourceFromServer(CommonConst.COMMON_RESOURCE_MST_ID_MEDAL));
-			}
-			else if (rewardMst.rewardType == (int)FriendConst.FriendMeterRewardType.Gold)
-			{
-				yield return StartCoroutine(RalvizoSingletonMonoBehaviour<CommonResourceLoader>.Instance.LoadCommonResourceFromServer(CommonConst.COMMON_RESOURCE_MST_ID_GOLD));
+				yield break;
+			}
+			// A reward type without a common resource loads nothing.
+			var resourceId = getRewardCommonResourceId(rewardMst);
+			if (resourceId.HasValue)
+			{
+				yield return StartCoroutine(RalvizoSingletonMonoBehaviour<CommonResourceLoader>.Instance.LoadCommonResourceFromServer(resourceId.Value));
 			}
 		}
 
@@ -276,27 +268,41 @@
 		/// </summary>
 		private Sprite getFriendMeterRewardSprite(FriendMeterRewardMstRecord rewardMst)
 		{
-			Sprite sprite = null;
+			if (rewardMst.rewardType == (int)FriendConst.FriendMeterRewardType.Item)
+			{
+				// アイテム画像を取得
+				return RalvizoSingletonMonoBehaviour<ItemIconLoader>.Instance.GetItemSprite(rewardMst.rewardMstId);
+			}
+			// A reward type without a common resource has no sprite.
+			var resourceId = getRewardCommonResourceId(rewardMst);
+			if (!resourceId.HasValue)
+			{
+				return null;
+			}
+			return RalvizoSingletonMonoBehaviour<CommonResourceLoader>.Instance.GetCommonSprite(resourceId.Value);
+		}
+
+		/// <summary>
+		/// 報酬の共通リソースID取得.
+		/// </summary>
+		private int? getRewardCommonResourceId(FriendMeterRewardMstRecord rewardMst)
+		{
 			// 報酬種別｜ 1:アイテム|4:ダイヤ|5:メダル|3:ゴールド
-			if (rewardMst.rewardType == (int)FriendConst.FriendMeterRewardType.Item)
-			{
-				// アイテム画像を取得
-				sprite = RalvizoSingletonMonoBehaviour<ItemIconLoader>.Instance.GetItemSprite(rewardMst.rewardMstId);
-			}
-			else if (rewardMst.rewardType == (int)FriendConst.FriendMeterRewardType.Dia)
-			{
-				sprite = RalvizoSingletonMonoBehaviour<CommonResourceLoader>.Instance.GetCommonSprite(CommonConst.COMMON_RESOURCE_MST_ID_DIA);
-			}
-			else if (rewardMst.rewardType == (int)FriendConst.FriendMeterRewardType.Medal)
-			{
-				sprite = RalvizoSingletonMonoBehaviour<CommonResourceLoader>.Instance.GetCommonSprite(CommonConst.COMMON_RESOURCE_MST_ID_MEDAL);
-			}
-			else if (rewardMst.rewardType == (int)FriendConst.FriendMeterRewardType.Gold)
-			{
-				sprite = RalvizoSingletonMonoBehaviour<CommonResourceLoader>.Instance.GetCommonSprite(CommonConst.COMMON_RESOURCE_MST_ID_GOLD);
-			}
-			// A reward type outside the four branches returns null.
-			return sprite;
+			// Dia, medal and gold rewards use fixed common resource ids instead of the record's
+			// rewardMstId; items and unknown reward types have none and return null.
+			if (rewardMst.rewardType == (int)FriendConst.FriendMeterRewardType.Dia)
+			{
+				return CommonConst.COMMON_RESOURCE_MST_ID_DIA;
+			}
+			if (rewardMst.rewardType == (int)FriendConst.FriendMeterRewardType.Medal)
+			{
+				return CommonConst.COMMON_RESOURCE_MST_ID_MEDAL;
+			}
+			if (rewardMst.rewardType == (int)FriendConst.FriendMeterRewardType.Gold)
+			{
+				return CommonConst.COMMON_RESOURCE_MST_ID_GOLD;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -315,11 +321,19 @@
 				iFriendPointAfter = iFriendPointBefore;
 			}
 			iFriendMax = maxPoint;
+			sliderFriendMator.value = getMeterRate(iFriendPointBefore);
+			imageItemIcon.sprite = spriteFriendItem;
+			imageItemIcon.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// メータ割合取得. iFriendMax has to be set first.
+		/// </summary>
+		private float getMeterRate(int point)
+		{
 			// The float cast avoids integer division: 40 of 100 points gives 0.4, where int
 			// division would give 0.
-			sliderFriendMator.value = iFriendPointBefore / (float)iFriendMax;
-			imageItemIcon.sprite = spriteFriendItem;
-			imageItemIcon.gameObject.SetActive(true);
+			return point / (float)iFriendMax;
 		}
 
 		/// <summary>
@@ -337,8 +351,8 @@
 
 			// The tween runs between the before and after fractions; for example, 40 to 70 of 100
 			// moves the slider from 0.4 to 0.7.
-			tweenSliderFriendMator.from = iFriendPointBefore / (float)iFriendMax;
-			tweenSliderFriendMator.to = iFriendPointAfter / (float)iFriendMax;
+			tweenSliderFriendMator.from = getMeterRate(iFriendPointBefore);
+			tweenSliderFriendMator.to = getMeterRate(iFriendPointAfter);
 			tweenSliderFriendMator.Play(PlayDirection.Forward);
 		}
 
